The QR image test checks the inverted rendering only for the first configuration. When the product switches to configuration "1", or to one without a code, only the plain image is asserted. An inverted image that keeps a stale code or stays visible would go unnoticed. Both renderings should be held to the same expectations.

The test builds two CustomizableGameObjectQRCodeImage components on the same product: a plain one and one with flipRGB and setAlphaFromRed set. Right after the first frame it reads both textures. It asserts per pixel that flipped red is 255 minus original red and that flipped alpha equals flipped red. It then applies option 1 and option 2 on the only part, but from then on it only looks at `plain`. So if the inverted image never rebuilds its sprite on a configuration change, the test still passes. The inverted image would still show the "zero" permalink after switching to "1". It would also pass if that image stayed enabled with an old sprite once the configuration has no code. That leaves the flip path checked for exactly one static state.

I want the inversion check to be reusable rather than copied. I'll wrap the existing comparison in a local function that re-reads both textures each time it is called, and call it once for configuration "0" and again for "1". Copying the loop would be the obvious alternative, but two copies of the per-pixel rule could drift apart. Because the plain texture is already compared against Code(...) just before each call, checking the inverted one against the plain one pins it to the right permalink. For configuration "2" the plain image's expectations (disabled, null sprite) simply apply to `inverted` as well.

While the comparison is being reused, the loop runs over `original.Length` and indexes into `flipped`. A shorter flipped texture would fail with an index exception instead of an assertion, and a longer one would leave pixels unchecked. So I also assert that the two lengths are equal. The function additionally asserts that `inverted.enabled` is true before it reads the sprite.

Take configuration "1" as an example. Today, an inverted image stuck on the "zero" code passes unnoticed. With the new lines, a dark module of the "one" code has red 0 in `original`, but the stale flipped pixel may also be red 0 rather than 255, so `Assert.Equal(255 - 0, 0)` fails. For configuration "2", an inverted image still enabled now fails `Assert.False(inverted.enabled)`. The comments after each ApplyOption call now speak of both images.

@@ -83,28 +83,38 @@
 
             Assert.True(plain.enabled);
             Assert.Equal(Code("https://blocks.local/holograms/zero"), plain.sprite.texture.GetPixels32());
-            var original = plain.sprite.texture.GetPixels32();
-            var flipped = inverted.sprite.texture.GetPixels32();
-            // Requires at least one dark module, so the code really has content to invert.
-            Assert.Contains(original, p => p.r == 0);
             // Per pixel, flipped red is 255 minus original red and alpha equals flipped red. For
-            // example, a module with red 0 becomes red 255 and alpha 255.
-            for (int i = 0; i < original.Length; i++)
+            // example, a module with red 0 becomes red 255 and alpha 255. Re-read on every call,
+            // so the inverted image must follow each configuration the plain one shows.
+            void AssertInverted()
             {
-                Assert.Equal(255 - original[i].r, flipped[i].r);
-                Assert.Equal(flipped[i].r, flipped[i].a);
+                Assert.True(inverted.enabled);
+                var original = plain.sprite.texture.GetPixels32();
+                var flipped = inverted.sprite.texture.GetPixels32();
+                // Requires at least one dark module, so the code really has content to invert.
+                Assert.Contains(original, p => p.r == 0);
+                Assert.Equal(original.Length, flipped.Length);
+                for (int i = 0; i < original.Length; i++)
+                {
+                    Assert.Equal(255 - original[i].r, flipped[i].r);
+                    Assert.Equal(flipped[i].r, flipped[i].a);
+                }
             }
+            AssertInverted();
 
             // Option 1 on the only part makes the configuration "1", whose permalink must replace
-            // the texture.
+            // both textures.
             product[0].ApplyOption(1);
             Assert.Equal(Code("https://blocks.local/holograms/one"), plain.sprite.texture.GetPixels32());
+            AssertInverted();
 
-            // Configuration "2" has no entry, so the image is expected to be disabled with its
-            // sprite cleared.
+            // Configuration "2" has no entry, so both images are expected to be disabled with
+            // their sprites cleared.
             product[0].ApplyOption(2);
             Assert.False(plain.enabled);
             Assert.Null(plain.sprite);
+            Assert.False(inverted.enabled);
+            Assert.Null(inverted.sprite);
         }
 
         [Fact]
